Swiping between pages on the home screen, and scrolling the pager, makes the landing page repeat work that has not changed. Each page selection searches the activity's view tree again for the payroll date label, saves the landing page preference even when it is the same, and reloads both indicator circle drawables even when the marked circle is already the current one. Each indicator background update resolves the colour resource and redraws the strip even when the colour has not changed. The wanted outcome is that these pager callbacks skip work whose result is already on screen, while what the user sees stays exactly the same.

The landing page fragment hands two callbacks to the pager adapter: UpdateOnPageSelected and UpdateIndicatorContainerBackground. The adapter decides when to call them. The selection callback runs on every page change. The background callback is probably tied to scrolling or page-change events inside the adapter, so it can fire many times during one swipe. Both run on the UI thread while the user is swiping, so any needless work in them costs frame time. Each call into an Android API from C# also crosses the managed/Java boundary, which adds to that cost.

UpdateOnPageSelected repeats four kinds of work on every call. It calls Activity.FindViewById for payroll_summary_date, which walks the activity's view hierarchy, on both branches of the PayrollSummary check. It always assigns MyPayApplication.PreferredLandingPage. That setter is probably backed by persisted settings, so each assignment may be a storage write. Whenever currentPos is within the circle list, it calls ContextCompat.GetDrawable twice, once for the previous circle and once for the current one. And when the callback runs for a position that is already marked, it sets that circle to the default drawable and then straight back to the selected one, which gives two resource loads and two background changes for nothing.

UpdateIndicatorContainerBackground has the same pattern. On the non-white branch it resolves dashboardColorBar through ContextCompat.GetColor, wraps the result in a new Color and calls SetBackgroundColor on every call. SetBackgroundColor replaces the background and invalidates the strip even when the colour is the one already shown. If the adapter reports the same value for every scroll step, nearly all of that work is wasted.

My fix is to remember what is already on screen and skip work that would not change it. I add a lazily resolved TextView for the payroll date through a small PayrollSummaryDate property. I add the index of the circle that is currently marked, starting at -1. I add a nullable bool for the last indicator colour applied, and a nullable Color for the resolved dashboard bar colour. I keep all of these private, so HomeActivity, ChangePinFragment and the fragment registry, which only construct the fragment with its parameterless constructor or test its type, are not affected.

For the circles, UpdateOnPageSelected keeps its existing bound check on currentPos and adds one more condition: currentPos must differ from _selectedCirclePos. When it does differ, the callback resets previousPos exactly as before, marks currentPos and records it. I keep the reset on previousPos instead of switching it to the recorded index. That keeps the visible behaviour identical when the pager reports a normal change, and leaves the existing comment about previousPos true.

SetupScreen must record the starting circle too. Otherwise the first real swipe would not know which circle is marked. SetupScreen already marks _pageControllerCircles[landingPage] directly after SetCurrentItem, so I store landingPage into _selectedCirclePos right there. If SetCurrentItem makes the pager call UpdateOnPageSelected synchronously before that line, the recorded index is still -1 at that moment. The callback then behaves exactly as today and sets the index itself, and SetupScreen then overwrites it with the same value.

For the preference, I assign MyPayApplication.PreferredLandingPage only when its current value differs from currentPos. The value is an int, because SetupScreen passes it to Math.Min together with an int. The stored value stays the raw pager position, so the capping in SetupScreen and its comment still hold. The comment in UpdateOnPageSelected gets one more sentence saying that the value is written only when it changes.

For the payroll date label, I resolve the view once and reuse it. The visibility assignments stay on every call. Another part of the app, probably PayrollSummaryFragment, may change that label too, so tracking its visibility here could leave it wrong. Setting the same visibility again is cheap inside Android, so the saving comes from not repeating the tree search. The menu clearing also stays on every call for the same reason: the pages may rebuild the toolbar menu themselves.

For the indicator strip, UpdateIndicatorContainerBackground returns early when the requested colour equals the last one applied. The first call always goes through because the field starts as null, so the layout's initial background is still replaced on the first call, as today. The dashboard colour is resolved once and reused. The colour resource does not depend on the page, so caching it for the life of the fragment instance is safe. The summary comment for the method is updated to say that repeated requests are ignored.

OnCreateView can run again on the same fragment instance when its view is recreated, for example when it returns from the back stack. A new view means a new indicator container and new circles, and the payroll label lookup should not outlive the view it belongs to. So right after _pageControllerContainer is found, I reset the cached label to null, the marked circle to -1 and the last background to null. Without this reset, the first background request on a fresh strip could be skipped wrongly because the old value matched, and the new strip would keep its layout colour. The resolved dashboard colour does not belong to the view, so it can survive.

I considered caching the two circle drawables and sharing them between circles. A single Drawable instance can only serve as one view's background, because it keeps a callback to that view. Sharing instances between circles could therefore break invalidation, and cloning them per circle adds complexity without a clear gain. Skipping redundant updates removes the waste without that risk. I also considered tracking the toolbar menu state, but I rejected it for the same reason as the label visibility.

Here is a worked example with annual leave available, so there are four circles, and a saved landing page of 1. SetupScreen marks circle 1 and records 1. A swipe to the public holiday page calls UpdateOnPageSelected(1, 2). Today that call runs one view lookup and one preference write, and loads two drawables. With the change, the lookup happens only the first time, the write still happens because 1 differs from 2, and the circles still swap. If the adapter then reports (2, 2) again, today circle 2 is reset and reselected, and the preference is written again. With the change, both steps are skipped and only the label visibility and menu calls remain. If UpdateIndicatorContainerBackground receives false five times in a row, the colour is resolved and the strip redrawn five times today, but only on the first call with the change.

A test should check that a repeated selection of the same position leaves circle backgrounds and the stored preference untouched. It should check that a real change still swaps the two circles and stores the raw position, also without the leave page, where position 2 is the payroll page. It should check that repeated identical background requests apply the colour only once, and that a white request after a dashboard request still applies white. Finally, it should check that after the view is recreated, the first background request is applied again.

@@ -49,6 +49,37 @@
         private string _serialisedSummaryInfo;
         private View _fragmentView;
         private LinearLayout _pageControllerContainer;
+        /// <summary>
+        /// The payroll date label in the activity, looked up once per view instead of on every page
+        /// change.
+        /// </summary>
+        private TextView _payrollSummaryDate;
+        /// <summary>
+        /// The index of the circle currently marked as selected, or -1 before a circle is marked, so
+        /// a repeated selection of the same page does not reload the circle drawables.
+        /// </summary>
+        private int _selectedCirclePos = -1;
+        /// <summary>
+        /// The last colour applied to the indicator strip, or null before the first call, so repeated
+        /// requests for the same colour do not redraw the strip.
+        /// </summary>
+        private bool? _isIndicatorBackgroundWhite;
+        /// <summary>
+        /// The dashboard bar colour, resolved from resources once on first use.
+        /// </summary>
+        private Color? _dashboardBarColor;
+
+        private TextView PayrollSummaryDate
+        {
+            get
+            {
+                if (_payrollSummaryDate == null)
+                {
+                    _payrollSummaryDate = Activity.FindViewById<TextView>(Resource.Id.payroll_summary_date);
+                }
+                return _payrollSummaryDate;
+            }
+        }
 
         public LandingPageFragment()
         {
@@ -72,6 +103,11 @@
             };
             _pageControllerContainer =
                 _fragmentView.FindViewById<LinearLayout>(Resource.Id.page_controller_container);
+            // A new view means new circles and a new indicator strip, so nothing remembered about
+            // the previous view may be used to skip work.
+            _payrollSummaryDate = null;
+            _selectedCirclePos = -1;
+            _isIndicatorBackgroundWhite = null;
 
             // The result arrives in SummaryInfoCallback and errors go to HandleException; the view
             // is returned before either runs.
@@ -169,8 +205,10 @@
             var landingPage = Math.Min(MyPayApplication.PreferredLandingPage, _pageControllerCircles.Count - 1);
             _pagerAdapter.SetCurrentItem(landingPage);
             // The starting circle is marked here directly, because UpdateOnPageSelected only marks
-            // circles when the page changes.
+            // circles when the page changes. It is also recorded, so the first swipe knows which
+            // circle is marked.
             _pageControllerCircles[landingPage].Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.landing_page_fragment_pos_selected);
+            _selectedCirclePos = landingPage;
             HideProgressDialog();
         }
 
@@ -181,7 +219,7 @@
             var page = !_isAnnualLeaveAvailable && currentPos > 0 ? currentPos + 1 : currentPos;
             if (page != (int)LandingPage.PayrollSummary)
             {
-                Activity.FindViewById<TextView>(Resource.Id.payroll_summary_date).Visibility = ViewStates.Gone;
+                PayrollSummaryDate.Visibility = ViewStates.Gone;
                 if(page != (int)LandingPage.Leave)
                 {
                     (Activity as HomeActivity)?.MyPaySupportActionBar.Menu?.Clear();
@@ -190,35 +228,49 @@
             else
             {
                 (Activity as HomeActivity)?.MyPaySupportActionBar.Menu?.Clear();
-                Activity.FindViewById<TextView>(Resource.Id.payroll_summary_date).Visibility = ViewStates.Visible;
+                PayrollSummaryDate.Visibility = ViewStates.Visible;
             }
 
             // The raw pager position is stored, not the mapped page, which is why SetupScreen caps
-            // it against the circle count.
-            MyPayApplication.PreferredLandingPage = currentPos;
+            // it against the circle count. It is only written when it changes.
+            if (MyPayApplication.PreferredLandingPage != currentPos)
+            {
+                MyPayApplication.PreferredLandingPage = currentPos;
+            }
             // Only currentPos is checked against the list; previousPos is used as given by the
-            // pager.
-            if(currentPos < _pageControllerCircles.Count)
+            // pager. Nothing is redrawn when currentPos is already the marked circle.
+            if(currentPos < _pageControllerCircles.Count && currentPos != _selectedCirclePos)
             {
                 _pageControllerCircles[previousPos].Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.landing_page_fragment_pos_default);
                 _pageControllerCircles[currentPos].Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.landing_page_fragment_pos_selected);
+                _selectedCirclePos = currentPos;
             }
         }
 
         /// <summary>
         /// The pager adapter decides which colour to use; this only applies white or the dashboard
-        /// bar colour to the indicator strip.
+        /// bar colour to the indicator strip. A request for the colour already applied is ignored,
+        /// so repeated calls do not redraw the strip.
         /// </summary>
         public void UpdateIndicatorContainerBackground(bool isWhiteBackground)
         {
+            if (_isIndicatorBackgroundWhite == isWhiteBackground)
+            {
+                return;
+            }
+            _isIndicatorBackgroundWhite = isWhiteBackground;
+
             if (isWhiteBackground)
             {
                 _pageControllerContainer.SetBackgroundColor(Color.White);
             }
             else
             {
-                _pageControllerContainer.SetBackgroundColor(
-                    new Color(ContextCompat.GetColor(Activity, Resource.Color.dashboardColorBar)));
+                if (!_dashboardBarColor.HasValue)
+                {
+                    _dashboardBarColor = new Color(ContextCompat.GetColor(Activity, Resource.Color.dashboardColorBar));
+                }
+                _pageControllerContainer.SetBackgroundColor(_dashboardBarColor.Value);
             }
         }
     }
